Snapshot autodelete and autosize settings are always stored on whichever volume header was parsed last, even when the block header names its own volume ("Snapshot autodelete settings for <vol>"). When these blocks are not printed right after their volume, or come in a run after all the volume headers, every block lands on the same final volume and overwrites that volume's settings. The other volumes get nothing. The parser should honour the volume named in a settings block header and use the last volume header only when the block header names no volume.

Today `LookForVolumeDetails` recognises two kinds of block header. A line containing "Snapshot autodelete settings for" opens an autodelete block, and a line containing "Volume autosize settings" opens an autosize block. In both cases it only clears the gathered text and switches `NextLineHandler`. It keeps nothing from the header line itself. When the block ends, `SetVolumeAutoDeleteSettings` or `SetVolumeAutoSizeSettings` looks up `_volumeName`, which is whatever the most recent volume header set, and writes the text there.

The autodelete header spells out which volume it describes. Its literal even ends in "for", and the code throws away the name that follows it. If the section prints all volumes first and the settings blocks afterwards, every block goes to the last volume, and each one overwrites the one before it. That is wrong data, and nothing warns about it.

I want the volume name to come from the block header when the header carries one. I will add a private static `Regex` that matches "settings", then "for", then captures the following run of characters that are neither whitespace nor a colon. A trailing colon on the header therefore stays out of the name. A small helper, `ResolveSettingsVolumeName`, returns that capture when the pattern matches and `_volumeName` when it does not. Both header branches in `LookForVolumeDetails` store the result in a new field, `_settingsVolumeName`. The two `Set...` methods look up that field in place of `_volumeName`. One field is enough because only one settings block can be open at a time, and every block header sets it fresh.

I use one pattern for both block kinds instead of hard-coding the autodelete wording. The autosize detection only checks for "Volume autosize settings", so that header may or may not carry a "for <vol>" tail. With a shared pattern, an autosize header that names a volume is honoured the same way. A header without a name keeps today's behaviour exactly, because the fallback is the same `_volumeName` the code uses now.

I could instead add a pattern to `Expressions.VolStatus`, where the other patterns probably live. That class is shared, though, and I would rather not guess at its layout or add to it for one private lookup. `System.Text.RegularExpressions` is already imported here, so a local static pattern needs no new import.

Two examples. Say the headers for vol0 and then vol1 are parsed, each is closed by its aggregate line, and then "Snapshot autodelete settings for vol0:" arrives with a settings line. Today `_volumeName` is "vol1", so vol1's `CommaDelimitedSnapshotAutoDeleteSettings` gets vol0's settings and vol0 stays unset. With the change, `_settingsVolumeName` is "vol0" and the text goes to vol0's row. Second example: "Volume autosize settings:" has no "for", so the pattern fails, the fallback gives "vol1", and the result matches today's.

The edge cases follow from the lookup. If the named volume has no row yet, because its aggregate line has not been seen or never comes, `FindExistingVolumeOwnedByOurController` returns null and nothing is stored. That is the same silent drop the current code does for the last-header volume, and I will update the doc comment to say so. If a settings block appears before any volume header and names nothing, the fallback is a null `_volumeName`. `vr.Name.Equals(null)` is false for every row, so again nothing is stored, as today. Names are compared exactly and case-sensitively, just as `FindExistingVolumeOwnedByOurController` already does.

A settings handler that meets a non-matching line flushes and then hands that line to `LookForVolumeDetails`. If that line is another block header, the target is resolved again for the new block before any of its lines are gathered, so blocks back to back each write to their own volume. If the line is a volume header instead, `ExtractVolumeInfo` changes `_volumeName` but leaves `_settingsVolumeName` alone. That is harmless, because the old block has already been flushed and the next block sets the field itself.

The file header comment says the settings go to the most recently named volume, which will no longer always be true, so I will reword it. The doc comment on the `Set...` methods needs the same fix. Nothing else changes for callers. The section is still registered the same way, messages and refusals stay the same, and the only columns touched are the two settings columns, now on the volume the output actually names.

A test should parse a section with two volumes and their aggregate lines, followed by an autodelete block that names the first volume. It should check that the first volume receives the text and the second does not. It should also check that an autosize header with no volume name still writes to the last-header volume, that a colon after the name is not part of the stored target, and that a block naming an unknown volume stores nothing and throws nothing.

@@ -4,8 +4,8 @@
  * fills the name, state, status and options fields. The lines after it add more status or options
  * text until a line naming the containing aggregate arrives. That line adds or updates the volume
  * row under SendingController and returns to header scanning. Snapshot autodelete and autosize
- * blocks are gathered into their own fields and written to the most recently named volume when the
- * block ends.
+ * blocks are gathered into their own fields and written when the block ends, to the volume named
+ * after "for" in the block header, or to the most recently named volume when the header names none.
  */
 using System;
 using System.Linq;
@@ -33,9 +33,11 @@
 
             // Block headers are tested before the volume regex, so a block header line is never
             // taken for a volume line.
+            // Each block header also picks the volume its settings belong to.
             if (line.Contains("Snapshot autodelete settings for"))
             {
                 _volumeAutoDeleteSettings = null;
+                _settingsVolumeName = ResolveSettingsVolumeName(line);
                 NextLineHandler = LookForVolumeAutoDeleteSettings;
                 return;
             }
@@ -43,6 +45,7 @@
             if (line.Contains("Volume autosize settings"))
             {
                 _volumeAutoSizeSettings = null;
+                _settingsVolumeName = ResolveSettingsVolumeName(line);
                 NextLineHandler = LookForVolumeAutoSizeSettings;
                 return;
             }
@@ -231,6 +234,22 @@
             PortableModel.Aggregate.AddAggregateRow(aggregate);
             return aggregate;
         }
+
+        /// <summary>
+        /// Takes the volume name that follows "settings for" in a block header, without any
+        /// trailing colon. When the header names no volume, the volume from the last header line
+        /// is used instead.
+        /// </summary>
+        private string ResolveSettingsVolumeName(string headerLine)
+        {
+            var match = SettingsHeaderVolumeName.Match(headerLine);
+            if (match.Success)
+            {
+                return match.Groups["vol"].Value;
+            }
+
+            return _volumeName;
+        }
         
         /// <summary>
         /// A null or empty line ends the block and stores the gathered text. A line that doesn't
@@ -339,12 +358,13 @@
         }
 
         /// <summary>
-        /// Writes to the volume named by the last header; if that volume has no row yet (its
-        /// aggregate line hasn't been seen), nothing is stored.
+        /// Writes to the volume chosen when the block header was read: the one it names, or else
+        /// the one named by the last header. If that volume has no row yet (its aggregate line
+        /// hasn't been seen), nothing is stored.
         /// </summary>
         private void SetVolumeAutoDeleteSettings()
         {
-            var vol = FindExistingVolumeOwnedByOurController(_volumeName);
+            var vol = FindExistingVolumeOwnedByOurController(_settingsVolumeName);
             if (vol != null)
             {
                 vol.CommaDelimitedSnapshotAutoDeleteSettings = _volumeAutoDeleteSettings;
@@ -353,7 +373,7 @@
 
         private void SetVolumeAutoSizeSettings()
         {
-            var vol = FindExistingVolumeOwnedByOurController(_volumeName);
+            var vol = FindExistingVolumeOwnedByOurController(_settingsVolumeName);
             if (vol != null)
             {
                 vol.CommaDelimitedVolAutoSizeSettings = _volumeAutoSizeSettings;
@@ -370,5 +390,17 @@
         private string _volumeOptions;
         private string _volumeAutoDeleteSettings;
         private string _volumeAutoSizeSettings;
+
+        /// <summary>
+        /// Volume that the open settings block is written to; set by every block header.
+        /// </summary>
+        private string _settingsVolumeName;
+
+        /// <summary>
+        /// Finds the volume name after "settings for" in a block header, stopping at whitespace
+        /// or a colon.
+        /// </summary>
+        private static readonly Regex SettingsHeaderVolumeName =
+            new Regex(@"\bsettings\s+for\s+(?<vol>[^\s:]+)");
     }
 }
